The calendar shows the stays, the allotments and the wait-list for a period, but never says what is free. Anyone wanting to place a waiting stay has to work out by eye which rooms are empty for every night of it, and nothing gives the free rooms per category and day. Each wait-list entry should also carry the rooms that are free for its whole stay, in the categories it asks for, and the calendar should offer a count per room category and day of rooms, occupied, allotted and free. Everything the calendar loads today should otherwise stay as it is.

The calendar loads the pieces of a tape chart separately. LoadAllAllocations gives the allotments that overlap a period, LoadAllWaitlists the quotes waiting for a room, LoadAllReservations the stays. Nothing puts these together, so the question the chart exists to answer, which room can I still sell on these nights, is left to whoever reads it.

The gap is plainest on the wait-list. A CalendarWaitlist holds the guest, the dates, the party and the ProductIDs asked for, but nothing about whether any room can take the stay. The second half of the gap is the daily view: a desk wants to see, for each category and day, how many rooms are left, and there is no such figure to load.

Both answers rest on the same fact, that a room is taken from one day to another, either by a stay or by an allotment. I therefore want one small private shape for that, RoomBlock, with a single overlap test, and one loader that fills it from both sources. If the wait-list and the daily count each had a rule of their own, they would sooner or later disagree about the same night.

The overlap test compares dates only, and treats the end as exclusive: a block counts when its start is before the end asked for and its end is after the start asked for. The SQL already reads DateDepart and DateTo that way, with a strict greater-than against the start date. The difference is that the SQL compares a stored value which may carry a time, so a departure at ten in the morning on the first day is still fetched for drawing. For availability that guest is gone that night, so I cut both sides down to the date.

The stays could come from LoadAllReservations itself, since it already returns product and dates. But that method also builds everything needed to draw a stay, the guest name and status included, and availability needs three columns. I prefer to move its WHERE text into GetStaysCondition and let both queries use it. The chart and the counts then cannot drift apart on which stays are active, and the SQL text LoadAllReservations sends comes out the same, with its ORDER BY still appended after it.

That condition does not look at TempStorage, so a stay held aside still counts as taking its room. I keep it so for availability as well. Offering a room that a parked stay may go back to is the worse mistake, and a reader of the chart can still see the held-aside flag on the stay itself.

An allotted room counts as not free. It is promised to an account, and I have nothing on a wait-list entry that says whether it belongs to that account, so offering the room would be a guess. In the daily count I keep the two reasons apart: Occupied counts rooms with a stay, Allotted counts allotted rooms without one, and Free is what remains. Each list of rooms is made distinct first, so a double-booked room, or one with both a stay and an allotment, is subtracted only once and Free cannot go below zero.

Take a category with rooms 11, 12 and 13, a stay on 11 from 10 to 12 May and an allotment on 12 from 11 to 14 May. Today a caller gets a stay and an allotment and has to do the sum. With the new load for 10 to 12 May, the 10th gives 3 rooms, 1 occupied, 0 allotted, 2 free; the 11th gives 1 occupied, 1 allotted, 1 free; the 12th gives 0 occupied, 1 allotted, 2 free. The last day is included, as it is in the existing queries, which add a day to pEndDate.

Now put a quote on the wait-list for 11 to 13 May that asks for room 11. Today its entry says only that it wants 11. With the change, 11 is ruled out because the stay starts before the 13th and ends after the 11th, 12 is ruled out by the allotment, and FreeProductIDs holds 13. I offer the whole category and not just the rooms named, because a stay on the wait-list is most likely there precisely because its own room is taken. Where no product is asked for, any room the calendar lists will do.

The trap is the period. A waiting stay is listed when it merely overlaps the days shown, so it can run past them. With a calendar ending on 12 May and a quote for 11 to 16 May, a stay on 13 from 14 to 18 May is outside the period and would be missed, and 13 would wrongly be offered. FillFreeRooms therefore loads the blocks from the earliest arrival to the latest departure among the entries, once for all of them, and then tests each entry against its own dates. With an empty wait-list it returns before loading anything.

Day use deserves a thought. A stay that arrives and leaves on 12 May takes no night, so the count for the 12th leaves the room free. For a guest waiting from 10 to 14 May the same test does rule the room out, since 12 lies strictly inside those dates and two parties would be in the room that day. A guest arriving on the 12th can have it. I think that is right in all three cases.

For the daily count I group the rooms from LoadAllRooms instead of starting from the list of categories. That way every room the calendar lists is counted exactly once, and a category without rooms gives no lines of zeros. The categories come out in the order in which the rooms are listed.

There are limits I accept. The party size is not weighed, and a quote that asks for several rooms gets every free room of those categories, not a full set chosen for it. Two entries may be offered the same room, which is proper for a suggestion. For callers, the web controller returns LoadAllWaitlists directly, so its entries gain one list, and the call costs two further queries when there is anyone waiting; order and the other values stay. The daily count still needs a web method of its own before a remote client can reach it.

Tests should pin the turnover day, where one stay leaves and another arrives on the same date, with a time on the departure; a room with both a stay and an allotment counted once under Occupied; a waiting stay that runs past the period and meets a later stay there; an entry that asks for no product; and a stay on the last day of the period. One further check should confirm that LoadAllReservations returns the same stays as before, with and without product IDs and for both calendar types, because its condition now comes from a shared place.

@@ -6,7 +6,7 @@
 
 namespace SdlUtils
 {
-    /// <summary>The reservation calendar (tape chart): the stays on each room over a period, and each user's settings of it (SdUserCalendarProperties).</summary>
+    /// <summary>The reservation calendar (tape chart): the stays on each room over a period, the rooms still free in it, and each user's settings of it (SdUserCalendarProperties).</summary>
     public partial class CalendarClass
     {
         /// <summary>Which reservations a calendar shows: the rooms' stays, or the conferences'.</summary>
@@ -54,7 +54,7 @@
             public int MaxPax;
         }
 
-        /// <summary>A stay waiting for a room (a quote on the wait-list, SdQuotes.IsWaitlist).</summary>
+        /// <summary>A stay waiting for a room (a quote on the wait-list, SdQuotes.IsWaitlist), and the rooms free for all of it (FreeProductIDs).</summary>
         public class CalendarWaitlist
         {
             public int QuoteID;
@@ -64,7 +64,20 @@
             public int Adults;
             public int Children;
             public List<int> ProductIDs = new List<int>();
+            public List<int> FreeProductIDs = new List<int>();
             public string Remarks = "";
+        }
+
+        /// <summary>The rooms of a category on one night: how many there are, have a stay, are allotted to an account without a stay, and are free.</summary>
+        public class CalendarAvailability
+        {
+            public int ProductTypeID;
+            public string ProductTypeName = "";
+            public DateTime Date;
+            public int Rooms;
+            public int Occupied;
+            public int Allotted;
+            public int Free;
         }
 
         /// <summary>A room's housekeeping status (SdlProducts.ProductStatusID, named in SdlProductStatuses; -1 and "" where it has none).</summary>
@@ -73,6 +86,21 @@
             public int ProductID;
             public int ProductStatusID;
             public string Status = "";
+        }
+
+        /// <summary>A room taken from one day to another, by a stay or by an allotment; it is free again on the last day.</summary>
+        private class RoomBlock
+        {
+            public int ProductID;
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public bool IsAllotment;
+
+            /// <summary>Whether the room is taken at some time between the two days; the times of day do not count.</summary>
+            public bool Overlaps(DateTime pFrom, DateTime pTo)
+            {
+                return DateFrom.Date < pTo.Date && DateTo.Date > pFrom.Date;
+            }
         }
 
         /// <summary>The rooms, by category and name.</summary>
@@ -88,6 +116,30 @@
         public static List<Structs.TypeStruct> LoadAllRoomTypes()
         {
             return SdlCache.ProductTypes.Where(T => T.IsActive && T.IsAccommodation).OrderBy(T => T.Name).Select(T => new Structs.TypeStruct() { TypeID = T.ProductTypeID, Name = T.Name }).ToList();
+        }
+
+        /// <summary>The occupied, allotted and free rooms of each category on each night of pStartDate – pEndDate, by category and date.</summary>
+        public static List<CalendarAvailability> LoadAllAvailabilities(DateTime pStartDate, DateTime pEndDate)
+        {
+            List<CalendarAvailability> lAvailabilities = new List<CalendarAvailability>();
+            List<RoomBlock> lBlocks = LoadRoomBlocks(pStartDate, pEndDate);
+            foreach (IGrouping<int, CalendarRoom> lType in LoadAllRooms().GroupBy(R => R.ProductTypeID))
+            {
+                List<int> lRoomIDs = lType.Select(R => R.ProductID).ToList();
+                List<RoomBlock> lTypeBlocks = lBlocks.Where(B => lRoomIDs.Contains(B.ProductID)).ToList();
+                for (DateTime lDate = pStartDate.Date; lDate <= pEndDate.Date; lDate = lDate.AddDays(1))
+                {
+                    List<RoomBlock> lNight = lTypeBlocks.Where(B => B.Overlaps(lDate, lDate.AddDays(1))).ToList();
+                    List<int> lOccupied = lNight.Where(B => !B.IsAllotment).Select(B => B.ProductID).Distinct().ToList();
+                    int lAllotted = lNight.Where(B => B.IsAllotment).Select(B => B.ProductID).Distinct().Count(P => !lOccupied.Contains(P));
+                    lAvailabilities.Add(new CalendarAvailability()
+                    {
+                        ProductTypeID = lType.Key, ProductTypeName = lType.First().ProductTypeName, Date = lDate,
+                        Rooms = lRoomIDs.Count, Occupied = lOccupied.Count, Allotted = lAllotted, Free = lRoomIDs.Count - lOccupied.Count - lAllotted
+                    });
+                }
+            }
+            return lAvailabilities;
         }
 
         /// <summary>The allotments of rooms to accounts (SdAllocations) that overlap pStartDate – pEndDate, by room and start.</summary>
@@ -102,10 +154,10 @@
                           }).ToList();
         }
 
-        /// <summary>The quotes on the wait-list (active, not yet a reservation) whose stay overlaps pStartDate – pEndDate, by arrival.</summary>
+        /// <summary>The quotes on the wait-list (active, not yet a reservation) whose stay overlaps pStartDate – pEndDate, by arrival, each with the rooms free for it.</summary>
         public static List<CalendarWaitlist> LoadAllWaitlists(DateTime pStartDate, DateTime pEndDate)
         {
-            return SdlData.GetTable("SELECT QuoteID FROM SdQuotes WITH (NOLOCK) WHERE IsWaitlist = 1 AND IsActive = 1 AND ReservationID IS NULL AND DateArrival < '" + pEndDate.Date.AddDays(1).ToString("yyyy-MM-dd") +
+            List<CalendarWaitlist> lWaitlists = SdlData.GetTable("SELECT QuoteID FROM SdQuotes WITH (NOLOCK) WHERE IsWaitlist = 1 AND IsActive = 1 AND ReservationID IS NULL AND DateArrival < '" + pEndDate.Date.AddDays(1).ToString("yyyy-MM-dd") +
                                     "' AND DateDepart > '" + pStartDate.Date.ToString("yyyy-MM-dd") + "' ORDER BY DateArrival, QuoteID").Rows.Cast<DataRow>()
                           .Select(R => new SdhQuote(SdlData.GetInt(R, "QuoteID")))
                           .Select(Q => new CalendarWaitlist()
@@ -113,6 +165,8 @@
                               QuoteID = Q.QuoteID, GuestName = Q.ContactID > 0 ? SdlContact.GetNameSurname(Q.ContactID) : Q.GroupName, DateArrival = Q.DateArrival, DateDeparture = Q.DateDeparture,
                               Adults = Q.Adults, Children = Q.Child1 + Q.Child2 + Q.Child3, ProductIDs = Q.ProductIDs, Remarks = Q.Remarks
                           }).ToList();
+            FillFreeRooms(lWaitlists);
+            return lWaitlists;
         }
 
         /// <summary>The housekeeping status of each room.</summary>
@@ -122,14 +176,42 @@
                                  .Select(S => new CalendarRoomStatus() { ProductID = S.mProductID, ProductStatusID = S.mProductStatusID, Status = S.mStatus }).ToList();
         }
 
+        /// <summary>Gives each waiting stay the rooms free for all of it: those of the categories it asks for, or any room where it asks for none.</summary>
+        private static void FillFreeRooms(List<CalendarWaitlist> pWaitlists)
+        {
+            if (pWaitlists.Count == 0)
+            {
+                return;
+            }
+            List<CalendarRoom> lRooms = LoadAllRooms();
+            // A waiting stay can run past the period shown, so the rooms are looked at from the first arrival to the last departure.
+            List<RoomBlock> lBlocks = LoadRoomBlocks(pWaitlists.Min(W => W.DateArrival), pWaitlists.Max(W => W.DateDeparture));
+            foreach (CalendarWaitlist lWaitlist in pWaitlists)
+            {
+                bool lAnyRoom = lWaitlist.ProductIDs == null || lWaitlist.ProductIDs.Count == 0;
+                List<int> lTypeIDs = lAnyRoom ? new List<int>() : SdlCache.Products.Where(P => lWaitlist.ProductIDs.Contains(P.ProductID)).Select(P => P.ProductTypeID).Distinct().ToList();
+                List<int> lTaken = lBlocks.Where(B => B.Overlaps(lWaitlist.DateArrival, lWaitlist.DateDeparture)).Select(B => B.ProductID).Distinct().ToList();
+                lWaitlist.FreeProductIDs = lRooms.Where(R => (lAnyRoom || lTypeIDs.Contains(R.ProductTypeID)) && !lTaken.Contains(R.ProductID)).Select(R => R.ProductID).ToList();
+            }
+        }
+
+        /// <summary>What takes the rooms over pStartDate – pEndDate: the active accommodation stays (those held aside too) and the allotments.</summary>
+        private static List<RoomBlock> LoadRoomBlocks(DateTime pStartDate, DateTime pEndDate)
+        {
+            List<RoomBlock> lBlocks = SdlData.GetTable("SELECT R.ProductID, R.DateArrival, R.DateDepart FROM SdReservations R WITH (NOLOCK) " +
+                                                       GetStaysCondition(pStartDate, pEndDate, CalendarType.Accommodation, null)).Rows.Cast<DataRow>()
+                          .Select(R => new RoomBlock() { ProductID = SdlData.GetInt(R, "ProductID"), DateFrom = SdlData.GetDate(R, "DateArrival"), DateTo = SdlData.GetDate(R, "DateDepart") }).ToList();
+            lBlocks.AddRange(LoadAllAllocations(pStartDate, pEndDate)
+                          .Select(A => new RoomBlock() { ProductID = A.ProductID, DateFrom = A.DateFrom, DateTo = A.DateTo, IsAllotment = true }));
+            return lBlocks;
+        }
+
         /// <summary>The active stays of the kind that overlap pStartDate – pEndDate, on the products given (all where none are), by room and arrival.</summary>
         public static List<CalendarReservation> LoadAllReservations(DateTime pStartDate, DateTime pEndDate, CalendarType pCalendarType, List<int> pProductIDs)
         {
             string lSQL = "SELECT R.ReservationID, R.Group_ReservationID, R.ProductID, R.DateArrival, R.DateDepart, R.ReservationStatusID, R.Adults, R.Child1, R.Child2, R.Child3, R.TempStorage, " +
                           "S.Description AS Status, S.FontColor, S.FillColor FROM SdReservations R WITH (NOLOCK) LEFT JOIN SdlReservationStatuses S WITH (NOLOCK) ON S.ReservationStatusID = R.ReservationStatusID " +
-                          "WHERE R.IsActive = 1 AND " + (pCalendarType == CalendarType.Conference ? "R.IsConference = 1" : "(R.IsConference IS NULL OR R.IsConference = 0)") + " AND R.DateArrival < '" + pEndDate.AddDays(1).ToString("yyyy-MM-dd") +
-                          "' AND R.DateDepart > '" + pStartDate.ToString("yyyy-MM-dd") + "'" +
-                          (pProductIDs != null && pProductIDs.Count > 0 ? " AND R.ProductID IN (" + String.Join(",", pProductIDs.Select(P => P.ToString()).ToArray()) + ")" : "") +
+                          GetStaysCondition(pStartDate, pEndDate, pCalendarType, pProductIDs) +
                           " ORDER BY R.ProductID, R.DateArrival";
             return SdlData.GetTable(lSQL).Rows.Cast<DataRow>().Select(R => new CalendarReservation()
             {
@@ -149,6 +231,14 @@
             }).ToList();
         }
 
+        /// <summary>The WHERE clause, on SdReservations as R, of the active stays of the kind that overlap pStartDate – pEndDate, on the products given (all where none are).</summary>
+        private static string GetStaysCondition(DateTime pStartDate, DateTime pEndDate, CalendarType pCalendarType, List<int> pProductIDs)
+        {
+            return "WHERE R.IsActive = 1 AND " + (pCalendarType == CalendarType.Conference ? "R.IsConference = 1" : "(R.IsConference IS NULL OR R.IsConference = 0)") +
+                   " AND R.DateArrival < '" + pEndDate.AddDays(1).ToString("yyyy-MM-dd") + "' AND R.DateDepart > '" + pStartDate.ToString("yyyy-MM-dd") + "'" +
+                   (pProductIDs != null && pProductIDs.Count > 0 ? " AND R.ProductID IN (" + String.Join(",", pProductIDs.Select(P => P.ToString()).ToArray()) + ")" : "");
+        }
+
         /// <summary>A user's calendar settings; the defaults where the user has kept none.</summary>
         public static CalendarProperties GetUsersCalendarProperties(int pUserID)
         {
